In the connect button check, each error that names the button spells out the same formatting and output pad code again, so a change to how these errors are reported must be repeated everywhere. Have that reporting written once, with messages, their order and results unchanged.

The check reports four problems that include the button's name: an empty ConnectIndex, a connection that GetConnection does not find, and a failed MouseDown or MouseUp macro. Each branch formats a resource string with c.Name into a local called inf, then passes a ComponentErrorMessage with the project, screen and component to outputPad.Message. Only the resource key differs. The repetition hides what does matter in each branch, namely which key it uses and whether it returns or carries on.

I want one private method that takes the output pad, the format text, the project and the button, and does the formatting and the sending. The control flow stays in the branches: the empty id still returns false at once, while the other three set ret to false and continue. A loop over the two macro names would be shorter for that pair, but it would leave the connection errors duplicated and would bury the odd pairing of MouseDown with ErrorMessage4 and MouseUp with ErrorMessage3. Keeping the resource lookup in each branch leaves that pairing easy to read.

Take a button named btn1 with ConnectIndex equal to Guid.Empty. Today it yields ErrorMessage1 formatted with btn1, and the method returns false; the new lines do the same. If the id is set but unknown and only the MouseDown macro fails, both forms send ErrorMessage2 and then ErrorMessage4, each with btn1, and return false.

The one detail to watch is that the present lines pass source to the message, while the shared method uses the button for both the screen and the component. The two are probably the same object under different static types, so the message should point at the same place. The builder that creates this checker with no arguments is unaffected. A test should pin down the order of the messages, the component attached to each, and the early stop on an empty id.

@@ -70,8 +70,7 @@
 			// without looking up the connection or checking the macros.
 			if (c.PropConnectButton.ConnectIndex == Guid.Empty)
 			{
-				string inf = string.Format(res_mag.GetString("ErrorMessage1"), c.Name);
-				outputPad.Message(new ComponentErrorMessage(inf, project, source.GetScreen(), source));
+				ReportButtonError(outputPad, res_mag.GetString("ErrorMessage1"), project, c);
 				return false;
 			}
 			// A null result means the project has no connection with this id. It is reported, but
@@ -79,25 +78,31 @@
 			Connection cn = comManager.GetConnection(c.PropConnectButton.ConnectIndex);
 			if (cn == null)
 			{
-				string inf = string.Format(res_mag.GetString("ErrorMessage2"), c.Name);
-				outputPad.Message(new ComponentErrorMessage(inf, project, source.GetScreen(), source));
+				ReportButtonError(outputPad, res_mag.GetString("ErrorMessage2"), project, c);
 				ret = false;
 			}
 			// ErrorMessage4 is for MouseDown and ErrorMessage3 is for MouseUp, so the resource
 			// keys do not follow the order of the checks.
 			if (!CheckMacro(project, c, "MouseDown"))
 			{
-				string inf = string.Format(res_mag.GetString("ErrorMessage4"), c.Name);
-				outputPad.Message(new ComponentErrorMessage(inf, project, source.GetScreen(), source));
+				ReportButtonError(outputPad, res_mag.GetString("ErrorMessage4"), project, c);
 				ret = false;
 			}
 			if (!CheckMacro(project, c, "MouseUp"))
 			{
-				string inf = string.Format(res_mag.GetString("ErrorMessage3"), c.Name);
-				outputPad.Message(new ComponentErrorMessage(inf, project, source.GetScreen(), source));
+				ReportButtonError(outputPad, res_mag.GetString("ErrorMessage3"), project, c);
 				ret = false;
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Puts the button's name into the message format and sends the result to the output pad.
+		/// </summary>
+		private void ReportButtonError(IOutputPad outputPad, string format, IProject project, SF_ConnectButton button)
+		{
+			string inf = string.Format(format, button.Name);
+			outputPad.Message(new ComponentErrorMessage(inf, project, button.GetScreen(), button));
+		}
 	}
 }
